A tool bar host presenter always swaps left and right on a right-to-left host. A presenter whose bar must stay on the configured side has no way to say so, short of replacing the whole side decision. Items also receive their side when they are built, and a presenter has no ready way to bring existing items into line once the answer changes.

Let a derived presenter turn the swap off and on, with existing items and the host layout following at once. Also let it reapply the side when the host's reading direction changes. Swapping stays the default.

Today ResolveDirection treats mirroring as a fixed rule. For a Left or Right setting it asks whether the host control is ready and whether its RightToLeft is Yes, and if both hold it returns the opposite side. Nothing in that condition belongs to the presenter, so a derived class that wants a physically fixed bar has to override the method and restate every case just to drop one test.

There is a second half to the need. BuildLayout passes ResolveDirection and ResolveOrientation to SetOrientation at the moment it creates a LayoutItem, so the side is a value the item is given and not something it asks for later. A switch that only altered the answer of ResolveDirection would affect items built afterwards and leave the present ones on the old side. The option therefore needs a way to push the side out again.

I want a protected property, MirrorSides, backed by a field that starts as true. Its setter ignores an unchanged value, and otherwise stores the new one and calls a protected method, RefreshSides. That method gives every existing item the same pair of values that BuildLayout uses and then relayouts the host with true. A virtual read-only property would be shorter, but a presenter that changes its answer while running would then have to remember to refresh by itself. The setter makes that automatic.

I considered subscribing to a right-to-left change event on the host, so that a flipped reading direction would be followed without any call. That ties the presenter's lifetime to the host's, and a presenter that has been replaced could go on reacting unless it also unsubscribes at the right moment. This class is not an obvious owner of that moment, so I prefer to leave RefreshSides callable by derived classes. One that already knows the reading direction has changed can call it directly.

The two identical readiness and RightToLeft tests move into one private helper, IsSideMirrored, which checks the new field first. Adding a third term to two copies of an already long condition would invite them to drift apart. With the field at true the helper evaluates exactly the old expression in the old order, so the default results hold.

Take a Left setting on a ready host with RightToLeft.Yes. The present lines return Right, and the new lines still return Right while MirrorSides is true. Once it is false the helper returns false before it looks at the host, and the result is Left. A Right setting on the same host gives Left today and by default, and Right with mirroring off. On a host that reads left to right, both settings come back unchanged whichever value the property has.

The awkward case is timing. A derived class may well set the property in its constructor, when there are probably no items and perhaps no host yet. RefreshSides therefore returns early when Items is null or has no entries, before it calls ResolveDirection or touches GetHost. Nothing is lost, because BuildLayout asks ResolveDirection for each item it creates and so picks up the stored value. It also means that turning the option off ahead of the first build causes no needless relayout.

Orientation deserves a thought too. RefreshSides passes ResolveOrientation alongside the side because SetOrientation takes both, and using the same pair as BuildLayout keeps a refreshed item equal to a freshly built one. I resolve the two values once, ahead of the loop, since they depend on the host and the presenter and not on the individual item. It still has to be checked that LayoutItem accepts SetOrientation more than once, though a plain setter is the probable shape.

ToolbarLayout2 and ToolbarItemLayout both derive from this class, and the latter calls RefreshItems. Neither needs to change: the new members are additions, and RefreshItems keeps its meaning of reapplying step state. A derived class that overrides ResolveDirection without calling the base goes on deciding for itself, so MirrorSides would only trigger a refresh there. The comments that describe mirroring as unconditional do have to mention the option, or they become false.

A test should use a small derived presenter on a ready right-to-left host. It should pin Right for a Left setting by default, Left with the option off, and the mirror image of both for a Right setting. It should also build items first, flip the property and check that the existing items receive the new side and the host is laid out once. Assigning the value it already has should cause no layout, and neither should changing it before any item exists. Top and Bottom are worth one case each, as neither depends on mirroring.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the layout items of a tool bar host: BuildLayout creates one LayoutItem per
  * page, sized and padded from the host settings. ResolveDirection picks the bar side and mirrors
- * left and right for right-to-left hosts, while ResolveOrientation maps the configured setting as
- * is. When a source property changes, two named properties reapply step state or padding to the
+ * left and right for right-to-left hosts unless MirrorSides is off, while ResolveOrientation maps
+ * the configured setting as is. RefreshSides reapplies both values to the existing items. When a
+ * source property changes, two named properties reapply step state or padding to the
  * existing items and relayout the host, and every other name goes to the base class.
  */
 namespace ControlBinding
@@ -17,6 +18,27 @@
     /// </summary>
     internal abstract class ToolBarHostBase : DockBarPresenter
     {
+        private bool mirrorSides = true;
+
+        /// <summary>
+        /// Gets or sets whether a left or right bar swaps sides on a right-to-left host.
+        /// The default is true.
+        /// </summary>
+        protected bool MirrorSides {
+            get {
+                return mirrorSides;
+            }
+            set {
+                if (mirrorSides == value) {
+                    return;
+                }
+
+                mirrorSides = value;
+                // Items built earlier still hold the old side.
+                RefreshSides();
+            }
+        }
+
         /// <summary>
         /// Overridden.
         /// </summary>
@@ -36,7 +58,8 @@
         /// <returns>Overridden.</returns>
         protected override IButtonControl BuildLayout(Page2 page, BarOrientation orientation) {
             // The item takes its side from ResolveDirection and its orientation from
-            // ResolveOrientation, so a right-to-left host changes only the side.
+            // ResolveOrientation, so a right-to-left host changes only the side. RefreshSides
+            // later reapplies the same pair to existing items.
             LayoutItem item = new LayoutItem(GetHost(), page, orientation);
             item.SetOrientation(ResolveDirection(), ResolveOrientation());
             item.SetAutoSize(true);
@@ -48,24 +71,24 @@
         /// <summary>
         /// Overridden.
         /// </summary>
-        /// <returns>The side of the bar, mirrored for right to left layouts.</returns>
+        /// <returns>The side of the bar, mirrored for right to left layouts if MirrorSides is set.</returns>
         protected override BarOrientation ResolveDirection() {
             // Example: a Left setting on a ready host with RightToLeft.Yes returns Right. If the
-            // host is not ready, the RightToLeft value is ignored and Left is kept. Unlisted
-            // values fall back to Top.
+            // host is not ready or MirrorSides is off, the RightToLeft value is ignored and Left
+            // is kept. Unlisted values fall back to Top.
             switch (GetHost().Settings.BarOrientation) {
                 case BarOrientation.Top:
                     return BarOrientation.Top;
                 case BarOrientation.Bottom:
                     return BarOrientation.Bottom;
                 case BarOrientation.Left:
-                    if (Utilities.ContextChecks.IsControlReady(GetHost()) && GetHost().RightToLeft == System.Windows.Forms.RightToLeft.Yes) {
+                    if (IsSideMirrored()) {
                         return BarOrientation.Right;
                     }
 
                     return BarOrientation.Left;
                 case BarOrientation.Right:
-                    if (Utilities.ContextChecks.IsControlReady(GetHost()) && GetHost().RightToLeft == System.Windows.Forms.RightToLeft.Yes) {
+                    if (IsSideMirrored()) {
                         return BarOrientation.Left;
                     }
 
@@ -127,6 +150,36 @@
                     ((HitArea)item.GetHitArea()).ApplyStepState(GetHost().Settings.StepState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reapply the bar side to the hosted items and relayout the host. Derived classes can call
+        /// this when the reading direction of the host has changed.
+        /// </summary>
+        protected void RefreshSides() {
+            // Without items there is nothing to update; BuildLayout resolves the side itself.
+            if (Items == null || Items.Count == 0) {
+                return;
+            }
+
+            BarOrientation direction = ResolveDirection();
+            BarOrientation orientation = ResolveOrientation();
+
+            foreach (IButtonControl value in Items.Values) {
+                LayoutItem item = (LayoutItem)value;
+                item.SetOrientation(direction, orientation);
+            }
+
+            GetHost().RefreshLayout(true);
+        }
+
+        /// <summary>
+        /// Tells whether left and right are currently swapped.
+        /// </summary>
+        private bool IsSideMirrored() {
+            return mirrorSides
+                && Utilities.ContextChecks.IsControlReady(GetHost())
+                && GetHost().RightToLeft == System.Windows.Forms.RightToLeft.Yes;
         }
 
         /// <summary>
